Preparing the compressed log file can report the wrong result. If one log cannot be copied, the archive is still built from the copies already made and success is returned. If a complete archive is written but a working copy cannot be deleted, the user sees a zip creation error and failure is returned. Failed runs also leave copies behind that slip into later archives, or a half-written zip. Success should mean a complete archive of the current logs. Any copy failure should give failure, and leftover copies should only be logged. A failed build should leave the earlier archive alone.

The return value of ZippaFileLogInCartella is what the diagnostics view branches on: it calls the method with GB.pathLOG and GB.pathZIP inside an if. So the boolean has to answer one question, namely whether there is now a complete archive of the logs at App.GB.nomeZIP. At present it answers a looser question, and it can be wrong in both directions, which matters because a log archive is usually wanted exactly when something else has already gone wrong.

The first wrong answer comes from CopiaFileLog. It returns nothing, and its catch shows a warning and falls out of the method. The loop stops at the first File.Copy that throws, so later files are never tried either. The caller cannot tell this from a normal finish, so it goes on to list the working folder and zips whatever it finds there.

Take a source folder with a.log, b.log and c.log, processed in that order, where b.log cannot be read. Under the present lines a.log is copied, b.log throws, the warning appears, and then percorsoFiles has length 1. The zip is written with a.log alone, the copy is deleted, and the method returns true. Under the new lines CopiaFileLog removes the copy of a.log, shows the same warning and returns null; the caller returns false and the file at App.GB.nomeZIP is not touched.

The second cause is that the zip step takes its input from Directory.GetFiles on the working folder and not from what the copy step did. Anything matching *.log* that is already there gets packed as if it were current. Leftovers are quite possible, because the present deletion only runs after a successful archive. If creating the zip throws, control jumps to the catch and every copy stays where it is.

So suppose a failed run leaves app.log.3 in the working folder, and by the next run the source holds only app.log and app.log.1. Today percorsoFiles has three entries and the archive carries a stale app.log.3 beside the current two. With the new lines the list returned by the copy step has two entries, and only those two go in. The old app.log.3 stays on disk, since this run did not put it there, but it no longer gets mixed in.

The opposite wrong answer is in the deletion. It sits inside the same try as the archive, so if File.Delete throws on one copy after the zip is closed, the user reads that the zip could not be created and the method returns false. The archive is complete at that point. A working copy that cannot be removed is a housekeeping matter, so I want it logged as an error and kept out of the result.

For the copy step I considered letting the exception reach the caller, but the specific message about copying LOG files is useful and should stay. Returning a list, or null on failure, keeps that message where it is and hands the zip step exactly the files it should pack. The parameters stay the same and a call that ignores the result still compiles, which is sensible because the class is probably partial and I have no reason to disturb another part of it.

Another option is to carry on past an unreadable log, pack the rest and return false. That leaves a partial archive under the normal name, where it looks like a good one, and it contradicts the idea that the name holds a complete set. I prefer to refuse. The cost is that a log permanently locked by another process means no archive at all; whether the logger ever holds its file open that way still has to be checked.

The path is recorded only after File.Copy returns. That order matters: if the source and working folders were ever the same, copying a file onto itself would most likely throw, and recording the path beforehand would make the cleanup delete a real log. The price is that a copy interrupted halfway may leave a fragment that is not on the list. That is acceptable, because the zip step no longer looks at the folder, and a later copy of the same name overwrites it.

The archive itself also needs care. Opening App.GB.nomeZIP with FileMode.Create truncates an earlier good zip before the first entry is written, so a failure midway leaves a broken file under the final name. I write to the same name with .tmp appended, and once both using blocks have closed I delete the old zip and move the new one into place. Keeping the temporary file beside the target makes the move a plain rename. There is a small window between the delete and the move; a failure there still gives the warning and false.

Cleanup then belongs in a finally, because it is wanted after success and after failure alike. One small helper serves both methods: it walks a list of paths, skips those that do not exist, and catches errors per file, so one stubborn copy does not protect the others. The skip also keeps the log from claiming that the temporary zip was deleted after it has been moved. The finally cannot turn a true into a false, since the helper swallows and logs what it meets.

The empty case keeps its message. When the source has no matching file the list has a count of zero and the existing warning about no *.log files appears, followed by false. That branch can no longer be reached after a failed copy, so the user gets one warning there where a failure on the very first file gives two today. An empty source with leftovers in the working folder also lands here now, where at present it packs the leftovers and returns true.

Several comments become false and have to follow: the summary of CopiaFileLog, which says the caller carries on, the summary of ZippaFileLogInCartella, the remark in the else branch about a failed copy, and the one in the catch about deletion making the method return false. The message texts shown to the user stay word for word the same; only the circumstances in which they appear change.

Tests should use temporary folders. One locks the second of three logs and expects false, no remaining copies and an earlier zip with its bytes unchanged. One places a foreign app.log.3 in the working folder and expects it to be missing from the archive and still on disk. One makes a copy undeletable and expects true with a readable archive. One makes the zip step fail and expects false with no .tmp file left. The message boxes probably need a way to be dismissed in such tests.

@@ -493,12 +493,13 @@
 
         /// <summary>
         /// Copies every file matching *.log*, including names such as app.log.1, into the
-        /// destination folder. The folder is created if needed, and copies already there are
-        /// overwritten. Errors only show a warning, so the caller carries on even if nothing was
-        /// copied.
-        /// </summary>
-        private static void CopiaFileLog(string percorsoCartellaOrigine, string percorsoCartellaDestinazione)
-        {
+        /// destination folder and returns the paths of the copies made. The folder is created if
+        /// needed, and copies already there are overwritten. If any file cannot be copied, the
+        /// copies made so far are removed, a warning is shown and null is returned.
+        /// </summary>
+        private static List<string> CopiaFileLog(string percorsoCartellaOrigine, string percorsoCartellaDestinazione)
+        {
+            List<string> copie = new List<string>();
             try
             {
                 if (!Directory.Exists(percorsoCartellaDestinazione))
@@ -512,11 +513,41 @@
                 {
                     string destFileName = Path.Combine(percorsoCartellaDestinazione, Path.GetFileName(file));
                     File.Copy(file, destFileName, true);
-                }
+                    // Recorded only after the copy succeeds, so the cleanup never deletes a file
+                    // that this method did not write.
+                    copie.Add(destFileName);
+                }
+
+                return copie;
             }
             catch (Exception er)
             {
+                EliminaFileTemporanei(copie);
                 MessageBoxEx.Show("Errore durante la copia dei file LOG: " + er.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given files, skipping those that do not exist. A file that cannot be deleted
+        /// is only logged, and the remaining ones are still tried.
+        /// </summary>
+        private static void EliminaFileTemporanei(List<string> percorsi)
+        {
+            foreach (string percorso in percorsi)
+            {
+                try
+                {
+                    if (File.Exists(percorso))
+                    {
+                        File.Delete(percorso);
+                        core.Log.LogWrite("Elimina " + percorso, core.Log.logType.info);
+                    }
+                }
+                catch (Exception er)
+                {
+                    core.Log.LogWrite("Errore eliminazione " + percorso + ": " + er.Message, core.Log.logType.error);
+                }
             }
         }
 
@@ -559,28 +590,37 @@
         }
 
         /// <summary>
-        /// Copies the logs from percorsoCartella into the folder percorsoFileZip and zips every
-        /// *.log* file found there into the file named by App.GB.nomeZIP. It then deletes those
-        /// copies, leaving the source folder as it was. Returns true only when the archive is
-        /// written and the copies are deleted.
+        /// Copies the logs from percorsoCartella into the folder percorsoFileZip and zips exactly
+        /// those copies into the file named by App.GB.nomeZIP. The copies are deleted afterwards,
+        /// whether or not the archive was written, leaving the source folder as it was. Returns
+        /// true only when every log was copied and the archive is complete; a copy that cannot be
+        /// deleted is logged and does not change the result.
         /// </summary>
         public static bool ZippaFileLogInCartella(string percorsoCartella, string percorsoFileZip)
         {
             core.Log.LogWrite("Prepara file LOG compresso...", core.Log.logType.info);
             //prepara i file di log in una cartella temporanea
-            CopiaFileLog(percorsoCartella, percorsoFileZip);
-
-            try
-            {
-                string[] percorsoFiles = Directory.GetFiles(percorsoFileZip, "*.log*");
-                if (percorsoFiles.Length > 0)
-                {
-                    // FileMode.Create replaces any earlier zip with the same name.
-                    using (FileStream zipToOpen = new FileStream(App.GB.nomeZIP, FileMode.Create))
+            List<string> copie = CopiaFileLog(percorsoCartella, percorsoFileZip);
+            // The copy step has already shown its warning; an archive holding only some of the
+            // logs must not pass for a complete one.
+            if (copie == null)
+                return false;
+
+            // Written under a temporary name, so a failed build leaves any earlier zip as it was.
+            string percorsoZipTemp = App.GB.nomeZIP + ".tmp";
+            List<string> daEliminare = new List<string>(copie);
+            daEliminare.Add(percorsoZipTemp);
+
+            try
+            {
+                if (copie.Count > 0)
+                {
+                    // FileMode.Create replaces any temporary zip left by an interrupted run.
+                    using (FileStream zipToOpen = new FileStream(percorsoZipTemp, FileMode.Create))
                     {
                         using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
                         {
-                            foreach (string percorsoFile in percorsoFiles)
+                            foreach (string percorsoFile in copie)
                             {
                                 string nomeFile = Path.GetFileName(percorsoFile);
                                 core.Log.LogWrite("Aggiunge " + nomeFile, core.Log.logType.info);
@@ -594,31 +634,31 @@
                         }
                     }
 
-                    // Eliminazione dei file .log
-                    var logFiles = Directory.GetFiles(percorsoFileZip, "*.log*");
                     // Runs after the archive is disposed, so the entries are fully written before
-                    // the copies are removed.
-                    foreach (var filePath in logFiles)
-                    {
-                        File.Delete(filePath);
-                        core.Log.LogWrite("Elimina " + filePath, core.Log.logType.info);
-                    }
+                    // the new zip takes the place of the earlier one.
+                    File.Delete(App.GB.nomeZIP);
+                    File.Move(percorsoZipTemp, App.GB.nomeZIP);
 
                     return true;
                 }
                 else
                 {
-                    // Also reached when the copy step failed and left nothing to zip; the method
-                    // then returns false.
+                    // Reached only when the source folder holds no matching file; the method then
+                    // returns false.
                     MessageBoxEx.Show("Nessun file con estensione *.log trovato nella cartella.", "Errore", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
             }
             catch (Exception er)
             {
-                // A failure after the archive was written, such as during deletion, still makes
-                // the method return false.
+                // Only building the archive or putting it in place can fail here; the cleanup
+                // below handles its own errors.
                 MessageBoxEx.Show("Errore durante la creazione del file zip: " + er.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                // Eliminazione delle copie dei file .log e dell'eventuale zip incompleto
+                EliminaFileTemporanei(daEliminare);
             }
 
             return false;
